The ending slideshow only moves on when the player taps the button. If nobody touches the screen, for example on an unattended demo or kiosk build, the ending sits on its current page forever and never reaches the Result scene. I'd like an optional, inspector-configurable idle delay: once the button has been visible that long without a tap, the page advances exactly as if it had been tapped. The default must leave today's behaviour untouched, so manual play and the existing timed playthrough keep working.

The slideshow is driven entirely by `OnTapBtn`. `IFadeAfterEvent` shows `btn` 2 seconds after the first frame starts fading in. From then on, the only thing that moves `edcnt` forward or eventually calls `SceneManager.LoadScene("Result")` is a tap. `IFrameChange` waits through its transitions and then calls `btn.SetActive(true)` again in its case 0 and case 1 branches. Nothing ever happens without input. On a build nobody is holding, the ending stalls on whatever page is up.

What I want is an idle timeout that simulates the tap. Simulating the tap is better than adding a separate timed path through the pages. All the timing lives in `OnTapBtn` and `IFrameChange`: the fade durations, the art flash and the waits. A second sequence would have to duplicate that and keep it in step. If an automatic advance calls `OnTapBtn` itself, it gets identical transitions for free, including setting `fade.duration` to 1 or 3 seconds on the right pages.

The natural moment to arm the timer is whenever the button becomes visible. Three places do that today: the end of `IFadeAfterEvent`, the case 0 branch of `IFrameChange` after `frames[1].PlayForward()`, and the case 1 branch after `edcnt += 1`. I'll route all three through a small helper. It activates `btn` and, if the delay is positive, starts an auto-advance coroutine, keeping its `Coroutine` handle in a private field. A helper is safer than starting the coroutine at each call site, because a new place that shows the button would otherwise have to remember to arm the timer.

The delay becomes a public float on the component, so it appears in the inspector. It defaults to 0, and anything at or below 0 means the feature is off. Only a default at or below zero keeps current behaviour. The scene test loads "TrueEnd", waits 5.3 seconds, taps, waits 9.1, taps, waits 4.1, taps and waits 4.1. Those waits line up with the button appearing at 5.2 s, then 9 s after the first tap and 4 s after the second, with Result loading 4 s after the third. With the delay off, no extra coroutine is ever started and that sequence is unaffected.

Cancelling matters as much as arming. `OnTapBtn` should stop any pending auto-advance before its switch runs. Otherwise a player who taps at 4.9 seconds of a 5-second delay would get a second, phantom tap once the next button shows, or worse, while the transition is still running. Stopping at the top of `OnTapBtn` covers every case, including the `default` branch. The helper that shows the button also stops any stale timer before starting a new one, so two timers can never overlap.

There is a subtlety when the auto-advance coroutine itself calls `OnTapBtn`. That method would then try to `StopCoroutine` the very coroutine that is calling it. To avoid relying on how Unity handles that, the coroutine clears the handle to null before it calls `OnTapBtn`, and the stop helper only acts on a non-null handle. The coroutine also checks `btn.activeSelf` before tapping. If something else has hidden the button in the meantime, the timeout quietly does nothing instead of advancing a page that isn't ready for input. That matches the existing idea that the button is hidden exactly while a transition is running.

Here is the page flow with a delay of 5. The button appears at 5.2 s, and the first auto tap fires at 10.2 s. The case 0 transition takes 9 seconds (2 + 2 + 2 + 1 + 2), so the button returns at 19.2 s and auto-taps at 24.2 s. Case 1 takes 2 + 2 seconds, so the button shows at 28.2 s and auto-taps at 33.2 s. That is the `edcnt == 2` tap, which fades out over 3 seconds, and `IFrameChange` loads Result at 37.2 s. Under the present code with no taps, the same run would still be showing frame 0 at 37.2 s and forever after. With the delay left at 0, both versions behave identically: the button shows at 5.2 s and waits.

The edge cases are mostly about ordering. A player tap always wins, because it stops the timer before anything else runs. A negative delay is treated like zero rather than producing an immediate tap. Loading the Result scene destroys the object along with its coroutines, so no timer outlives the ending. `edcnt` still only rises inside `IFrameChange` after the waits, so its doc comment stays accurate. I'll add a summary on the new field describing the off state so the inspector tooltip is self-explanatory.

Nothing outside the class needs to change. `OnTapBtn` keeps its name and signature, so the button's click binding and the scene test's `TrueEnd.OnTapBtn` calls still resolve. `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` and `GameObject.activeSelf` all come from `UnityEngine`, which is already imported. No new usings are needed.

A test should pin down three things. With the delay at 0, the existing timed sequence still reaches Result. With a delay of, say, 5 and no taps at all, the scene loads Result after about 37.2 seconds. And a manual tap just before the delay expires advances only one page, not two.

@@ -20,6 +20,12 @@
     /// hidden until the new page is up.
     /// </summary>
     private int edcnt = 0;
+    /// <summary>
+    /// Seconds the button may stay visible without a tap before the page advances on its own, as if
+    /// tapped. Zero or less leaves advancing to the player only.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    private Coroutine autoAdvance;
 
     private void Start()
     {
@@ -33,11 +39,12 @@
         frames[0].PlayForward();
 
         yield return new WaitForSeconds(2.0f);
-        btn.SetActive(true);
+        ShowButton();
     }
 
     public void OnTapBtn()
     {
+        StopAutoAdvance();
         switch (edcnt)
         {
             case 0:
@@ -89,7 +96,7 @@
                 frames[1].PlayForward();
                 edcnt += 1;
                 yield return new WaitForSeconds(2.0f);
-                btn.SetActive(true);
+                ShowButton();
                 break;
 
             case 1:
@@ -97,7 +104,7 @@
                 yield return new WaitForSeconds(2.0f);
 
                 edcnt += 1;
-                btn.SetActive(true);
+                ShowButton();
                 break;
 
             case 2:
@@ -106,4 +113,35 @@
                 break;
         }
     }
+
+    void ShowButton()
+    {
+        btn.SetActive(true);
+        StopAutoAdvance();
+        if (autoAdvanceDelay > 0f)
+        {
+            autoAdvance = StartCoroutine(IAutoAdvance());
+        }
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+    }
+
+    IEnumerator IAutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // Clear the handle first so OnTapBtn does not try to stop this running coroutine.
+        autoAdvance = null;
+        if (btn.activeSelf)
+        {
+            OnTapBtn();
+        }
+    }
 }
